Usage events that should be reported only once, either overall or per issue type, can be reported twice when two threads raise them at the same moment. The overall kind can even throw a NullReferenceException into the caller. Each such event should be counted exactly once however many threads raise it, so the statistics stay trustworthy. An event whose report fails must still be retried on a later call.

Both helper classes do the same thing in Log: they check whether the report has already happened, call the delegate, and only then record that it happened. On one thread that is fine. Nothing ties the check to the record, though, so a second thread can enter while the first is still inside the delegate and see the old state. These statistics sit behind one solution-wide object, and issue events and user interface events probably do not all arrive on the same thread, so I treat the overlap as something that can really occur.

The two classes fail a little differently. In UsageCollectorCallOnceWithIssueType, suppose two threads call Log(IssueType.AllocationLoh) together. Both read false from myReportedIssueTypes, both run the action, and the collector gets two reports where one is intended. UsageCollectorCallOnce can double-report in the same way, but it also reads myAction twice. If thread B passes the null check and thread A then sets the field to null, B invokes a null delegate and gets a NullReferenceException. A statistics call should never do that to the code that raised the event.

I want the check, the call and the record to form one step, so each helper gets its own lock object held around the whole body of Log. In the first example the second thread waits, then reads true and returns, which leaves one report. In the second example B waits, finds myAction null and returns quietly. I use a dedicated object as the lock because the vector's type is defined elsewhere, and I prefer not to lock on something whose internals I would have to check.

The alternative is to mark the event as reported first, call the delegate outside any lock, and undo the mark if it throws. That avoids calling the collector under a lock, but a thread arriving during a failing call would drop its event instead of retrying it, and the undo path adds code to both classes. With the lock, an exception leaves the delegate or flag as it was, and a waiting thread makes the next attempt itself. The price is that different issue types going through one helper briefly wait for each other, and that the collector must not block on another thread which is raising the same event. Reporting a usage event is probably short and independent of other threads, but that is worth confirming in the collector.

For a single thread nothing changes: reporting AllocationLoh and then SqlCommandCount still gives one report each, and a repeat of either gives none. A lock can be re-entered by the thread that holds it, so a delegate that calls back into Log behaves as it does today. A test should release several threads together against a collector whose method pauses briefly, and expect one report and no exception. A second test should make the first report throw and expect the next call to reach the collector.

@@ -125,31 +125,37 @@
 
   /// <summary>
   /// Clears its delegate after a successful first call, so later calls do nothing. If the delegate
-  /// throws, the delegate stays in place and the next call tries again.
+  /// throws, the delegate stays in place and the next call tries again. Concurrent calls wait for
+  /// each other, so only one of them reports.
   /// </summary>
   private class UsageCollectorCallOnce
   {
+    private readonly object myLock = new object();
     private Action myAction;
 
     public UsageCollectorCallOnce(Action action) => myAction = action;
 
     public void Log()
     {
-      if (myAction == null)
+      lock (myLock)
       {
-        return;
+        if (myAction == null)
+        {
+          return;
+        }
+
+        myAction();
+        myAction = null;
       }
-
-      myAction();
-      myAction = null;
     }
   }
   /// <summary>
   /// Flags each issue type after its first successful report. A throwing delegate leaves the flag
-  /// unset.
+  /// unset. Concurrent calls wait for each other, so only one of them reports a given issue type.
   /// </summary>
   private class UsageCollectorCallOnceWithIssueType
   {
+    private readonly object myLock = new object();
     private Action<IssueType> action;
     private readonly IssueTypeVector<bool> myReportedIssueTypes;
 
@@ -160,13 +166,16 @@
 
     public void Log(IssueType issueType)
     {
-      if (myReportedIssueTypes[issueType])
+      lock (myLock)
       {
-        return;
+        if (myReportedIssueTypes[issueType])
+        {
+          return;
+        }
+
+        action(issueType);
+        myReportedIssueTypes[issueType] = true;
       }
-
-      action(issueType);
-      myReportedIssueTypes[issueType] = true;
     }
   }
 }
